Hovering a skill on the level-up panel does nothing, because the help hooks exist but are empty. The button shows only the current level, and a grayed-out skill gives no hint why it is locked. Players have to guess how far a skill can go and how many points its tree still needs.

Each skill element should be able to show a small help panel on hover. It should give the skill, its current and maximum level, the points its tree requires and the points already spent there, and mark the skill as locked under the same rule that grays it. An open panel must not go stale when levels change. Elements without a help panel assigned must keep working as they do now.

Today `ShowHelp` and `HideHelp` have empty bodies, so whatever pointer events are wired to them have no effect. Everything the player learns about a skill on this panel comes from two sources. `SetShortLevel` writes only the current value into `ShortText`; its comment says so, and the `max` it receives from `SkillCurrentMux` is thrown away. `IsEnable` paints the element gray when the skill's `Request` is higher than the points in its tree. Neither the maximum nor the requirement is shown anywhere.

The natural home for that detail is the help pair that already exists. I give the element two optional serialized fields, `HelpPanel` (a GameObject to toggle) and `HelpText` (the Text to fill). Scene setup assigns fields such as `SkillId` and `SelectImage` by name, and most existing elements probably get no help panel at first. So both new fields have to be optional: with `HelpPanel` unassigned, `ShowHelp` and `HideHelp` return early and behave exactly as the empty bodies do now. The same holds when only `HelpText` is missing: the panel is toggled but no text is written.

I considered widening `ShortText` to show "cur/max" instead. That changes what every button displays today and still gives no room for the requirement. It also does nothing for the empty hooks, which look like they were left there for this purpose.

The text is built by a private method on the element rather than inline in `ShowHelp`, because it is needed in two places. It calls `SkillCurrentMux` for `cur` and `max`. It resolves the skill with the same fallback `IsEnable` uses: `GetSkill(SkillId)`, and if that is null, `GetSkill(SkillId, 1)`. That way the requirement shown matches the requirement that decides the gray color. It reads the points with `GetPtsInTree(GetTree(SkillId))`. The locked line uses exactly the comparison `IsEnable` uses, `Request > pts`, so equal points count as enough in both places and the label can never disagree with the color. I keep the skill and the points as `var`, as `IsEnable` does, and pass them through `string.Format`, so nothing depends on their concrete types.

The second caller is `SetShortLevel`. It runs from the level-up panel and from the skill popup after a level changes. If the pointer is still over an element whose panel is open, the panel would keep showing the old level and the old spent points. So after writing `ShortText`, `SetShortLevel` checks whether that element's `HelpPanel` exists and is `activeSelf`, and if so it calls the public `RefreshHelp`. Closed panels are not touched, because `ShowHelp` rebuilds the text each time it opens anyway. `IsEnable` needs no change: the help text recomputes the lock state itself instead of reading the color back.

Some examples. Take a skill where `SkillCurrentMux` yields cur 2 and max 5, `Request` is 10 and the tree has 6 points. Today hovering does nothing, the button reads "2", and it is gray. With the change, hovering shows the skill name, "Level 2/5", "Requires 10 points in tree (6 spent)" and "Locked". The button still reads "2" and stays gray. With 10 points in the tree, the element is white and the help has no "Locked" line, because 10 > 10 is false.

Selection is left alone. `Select`, `Unselect`, `ResetSkills` and `GetActiveSkill` stay as they are, and `OnSelect` fires as before. `ShortText` keeps its current-only format, so the comment there stays true. A test should pin down the following. With no `HelpPanel`, both hooks are harmless. With one, the text matches the example above and "Locked" appears exactly when the element is gray. Calling `SetShortLevel` while the panel is open updates the level, while a closed panel's text is rebuilt on the next `ShowHelp`.

@@ -13,13 +13,30 @@
         public static event Action<Skills> OnSelect;
         public Image SelectImage;
         public Text ShortText;
+        // Optional hover help; when HelpPanel is not assigned, ShowHelp and HideHelp do nothing.
+        public GameObject HelpPanel;
+        public Text HelpText;
 
         public void ShowHelp()
         {
+            if (HelpPanel == null)
+                return;
+            RefreshHelp();
+            HelpPanel.SetActive(true);
         }
 
         public void HideHelp()
         {
+            if (HelpPanel == null)
+                return;
+            HelpPanel.SetActive(false);
+        }
+
+        public void RefreshHelp()
+        {
+            if (HelpText == null)
+                return;
+            HelpText.text = BuildHelpText();
         }
 
         public void Select()
@@ -67,6 +84,9 @@
                 GameData.Instance.SkillCurrentMux(uiSkillElement.SkillId, out cur, out max);
                 // Only the current value is shown.
                 uiSkillElement.ShortText.text = string.Format("{0}", cur);
+                // An open help panel would otherwise keep showing the old level.
+                if (uiSkillElement.HelpPanel != null && uiSkillElement.HelpPanel.activeSelf)
+                    uiSkillElement.RefreshHelp();
             }
         }
         public static void IsEnable()
@@ -86,5 +106,18 @@
                 }
             }
         }
+
+        private string BuildHelpText()
+        {
+            int cur, max;
+            GameData.Instance.SkillCurrentMux(SkillId, out cur, out max);
+            // Same fallback lookup and same lock rule as IsEnable, so the text matches the color.
+            var skillNow = GameData.Instance.GetSkill(SkillId) ?? GameData.Instance.GetSkill(SkillId, 1);
+            var pts = GameData.Instance.GetPtsInTree(GameData.Instance.GetTree(SkillId));
+            var text = string.Format("{0}\nLevel {1}/{2}\nRequires {3} points in tree ({4} spent)", SkillId, cur, max, skillNow.Request, pts);
+            if (skillNow.Request > pts)
+                text += "\nLocked";
+            return text;
+        }
     }
 }
